Videos placed on the map always repeat and are always silent, so a one-shot clip or one with its own sound cannot be shown properly. Let whoever creates the video shape choose looping and muting separately, with shapes created as today still looping silently.

SetShape writes true into both m_Loop and m_Muted on the MediaPlayer it has just added. Nothing about the shape or its arguments feeds into those two values, so every video tile repeats without end and makes no sound. A door-opening clip that should run once, or a waterfall that should be heard, can only be had by reaching into the player after the shape has been set, which spreads the decision across other code.

I want the choice to belong to the shape itself, made when it is created. The preset passed to SetShape looks like another route, but its type is shared beyond this shape, and new fields there could touch saved data, which is too much for two playback switches. A constructor taking loop and muted keeps it local. MapObjectUpgrade creates the shape with new TileShapeVideo(), so I keep an explicit constructor without arguments that passes true for both. I prefer that to optional parameters because it also leaves a true parameterless constructor for anything that creates shapes by type.

With new TileShapeVideo(), the player gets m_Loop true and m_Muted true, both now and afterwards. With new TileShapeVideo(false, false), which does not compile today, the player gets false for both, so the clip is set to play once with sound. The switches are independent: (true, false) gives a repeating video that can be heard. Two adjacent booleans are easy to swap, so a comment on the constructor says what each one means.

The values are read only when SetShape runs, so the fields are readonly and a shape cannot drift from the player it configured. m_AutoOpen and m_AutoStart stay false, so a one-shot clip still waits for playback to be started elsewhere. The header comment says flatly that the player loops and is muted, and needs to describe this as the default. A test should pin both flags for the parameterless constructor and for each mixed pair, since a mixed pair is what exposes swapped arguments.

@@ -1,6 +1,7 @@
 /*
  * Plays video on a map object through an AVPro MediaPlayer, whose frames ApplyToMesh draws onto a
- * unit quad made here. The player loops and is muted, but it does not open or start on its own, so
+ * unit quad made here. The player loops and is muted unless the shape is constructed with other
+ * choices. It does not open or start on its own, so
  * playback has to be started elsewhere. ClearShape removes the renderer, the mesh and the filter,
  * but keeps the player and ApplyToMesh.
  */
@@ -10,11 +11,27 @@
 
 public class TileShapeVideo : ITileShape
 {
+    private readonly bool loop;
+    private readonly bool muted;
+
+    // By default a video repeats silently.
+    public TileShapeVideo() : this(true, true)
+    {
+    }
+
+    // loop: repeat the video instead of playing it once. muted: play it without sound.
+    // Both are applied to the player when SetShape creates it.
+    public TileShapeVideo(bool loop, bool muted)
+    {
+        this.loop = loop;
+        this.muted = muted;
+    }
+
     public void SetShape(GameObject obj, DrasavoTilePresetBase preset)
     {
         MediaPlayer MP = obj.AddComponent<MediaPlayer>();
-        MP.m_Loop = true;
-        MP.m_Muted = true;
+        MP.m_Loop = loop;
+        MP.m_Muted = muted;
         MP.m_AutoOpen = false;
         MP.m_AutoStart = false;
         ApplyToMesh APM = obj.AddComponent<ApplyToMesh>();
